The display group feature holds requested and current values, but a client cannot ask it whether applying a request would alter the desktop. Provide that answer, ignoring grid or bezel differences while the group is off and stays off, so callers need not repeat the rule.

The feature exposes its settings as separate public properties, such as BezelEnable and SLSDisplayView, and nothing beside them says what a request amounts to as a whole. The adapter runtime already makes part of this judgement itself: it compares the requested grid with the current one only when the group is requested active. A client wanting to know whether a request matters has to rebuild that condition, and the easy mistake is to compare every setting and treat any difference as a change.

I want one read-only answer on the feature, worked out from SLSMapActive, BezelEnable and SLSMapGrid each time it is asked. Storing a flag would mean keeping it in step with every new request, and it would add a field to a class that gets serialized. A computed getter needs neither, and it leaves both constructors as they are. The header comment should say so, since it stresses that the constructors must match.

Switching the group on or off always counts. Take a group that is off, with off requested and a different grid requested: today the caller gets two unequal grids and must interpret them, while the new answer is false. With the group on and staying on, bezel currently false and requested true gives true, even if the grids are equal. If all three settings match, the answer is false.

The grid comparison uses the same Equals call the runtime uses on requested grids. It is probably a comparison by value; that should be checked, because comparison by reference would report a change for equal copies. I also assume both grids are set whenever the group is on. Tests should pin down switching on, switching off, a grid-only and a bezel-only difference with the group on, the same differences with it off, and no difference at all. Existing callers notice nothing, since this only adds a member.

@@ -5,7 +5,9 @@
  * hasUpdated alone and hand out only a current value. It then sorts the properties into Writeables
  * and Immutables and sets the feature's profile option. Each copy constructor copies every
  * property through its own copy constructor and repeats that sorting and setting, so the two
- * constructors of each class must be kept in step.
+ * constructors of each class must be kept in step. SLSMapInfo_Feature also tells whether its
+ * requested values would change the desktop; that is worked out on each call, so neither
+ * constructor has to set it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
         public readonly CompensationTypeImmutable_Property CompensationType;
         public readonly BoolWriteable_Property BezelEnable;
         public readonly XYImmutable_Property SLSDisplayView;
+
+        /// <summary>
+        /// Whether applying the requested values would change the desktop: the group is switched
+        /// on or off, or a group that stays on gets another grid or bezel setting. While the group
+        /// is off and stays off, a differing grid or bezel request does not count.
+        /// </summary>
+        public bool DesktopChangeRequested
+        {
+            get
+            {
+                if (this.SLSMapActive.Requested != this.SLSMapActive.Current)
+                    return true;
+
+                return this.SLSMapActive.Requested
+                    && (this.BezelEnable.Requested != this.BezelEnable.Current
+                        || !this.SLSMapGrid.Requested.Equals(this.SLSMapGrid.Current));
+            }
+        }
 
         internal SLSMapInfo_Feature(Tracking hasChanges, Tracking hasUpdated, out Secured<Usability, Value_Usability> usability,
             out Secured<bool, Value_bool> slsMapActive_Current, out Secured<bool, Value_bool> slsMapActive_Default,
